An inventory opening balance row keeps its document management reference in four separate columns: the DMS id, the file id, the barcode id and the print GUID. Today they can only be set one at a time, so a row can end up with one id and not the other, and nothing in the row says whether a reference is complete. Let callers store the whole reference in one step. Incomplete ids or texts too long for their column should be refused with a clear message, leaving the row untouched. Callers should also be able to ask whether a row is linked, and whether it is linked to a given document.

The row holds four values that only mean something together: `_cKSDMSID`, `_cKSDMSFILEID`, `_qualaRo_BarcodeID` and `_cKSDMSPRINTGUID`. Each is a `ValueColumn` of its own, and the property setters work on one field each, as `CKSDMSID` does by handing its value to `UpdateColumn`. Nothing ties the four together, so the rule that an id needs its file id exists only in the heads of the people who write to the row.

That matters because a half-written reference looks like any other row. If a caller sets `CKSDMSID` to 120 and returns early before setting `CKSDMSFILEID`, the row carries a document with no file, and whoever reads it later has to know to test both ids. The draft key already has a plain `int` entry point in `SetDraftKey`; the document reference has nothing comparable, although it is the part of this row with the most pieces to keep in step.

I want one method, `SetDmsLink`, that takes the two ids as plain integers and the two texts as optional strings and returns a `Result`. Beside it go two questions: `HasDmsLink`, which says whether a usable reference is present, and `IsDmsLinkedTo`, which compares it with a given pair. I make them methods rather than properties on purpose. The constructor's lookup is built from the properties by `GetPropertyColumns`, probably by way of their `Column` attributes, and methods stay clear of that mapping altogether.

The alternative that the code itself suggests is to put the checks into the individual setters. That does not work for the pairing rule: whichever id is written first would always find the other missing, and a caller filling the row in two ordinary assignments would be refused. It would also change what existing assignments do. So the setters keep accepting what they accept now, and the rule lives only in the new combined call.

For the ids I require both to be greater than zero. `HasDmsLink` applies the same test, so a reference that `SetDmsLink` has stored is always one that `HasDmsLink` recognises. I am assuming that an unset integer column reads as 0 through `Value`. `GetDraftKey` style access to `Value` makes that likely, but it still has to be checked against the column type. `IsDmsLinkedTo` goes through `HasDmsLink` first, because otherwise asking an empty row about 0 and 0 would answer yes.

The text limits already stand in the column attributes: 50 for `U_QUALARO_BarcodeID` and 36 for `U_CKSDMSPRINTGUID`. Repeating those numbers in the check would leave two copies to keep equal, so I name them as private constants and let the attributes use the same names. The values are the same compile-time integers, so the declared columns do not change. The short format strings such as "0;0;50" stay as literals, since they are a different kind of setting and building them from a number would only obscure them.

The texts need a decision about null. I do not want to push null through the object form of `UpdateColumn`, because what the base helper makes of it is not something I should rely on here. So a text that is left out, or passed as null, means that the stored one stays as it is. That has a consequence worth documenting: pointing a row at another document without giving a barcode keeps the old barcode. A caller who wants it blank passes an empty string, which is short enough for either column and gets written.

Order matters in the write. All checks come before the first `UpdateColumn`, so a refused call leaves every field alone. If a write itself throws, the exception comes back as a failed `Result` with its own message. In that case I do not attempt a rollback, but I write the texts first and the ids last. A failure on a text therefore never leaves an unlinked row claiming to be linked. Both ids are already integers going into integer columns, so a failure between those two writes is unlikely.

Take a fresh row and the values 120, 7 and "A-0001". Under the present lines a caller makes three separate assignments, each wrapped as a `ValueColumn`, and a missed one goes unnoticed. With the new method, one call stores all three, `HasDmsLink` gives true, `IsDmsLinkedTo` with 120 and 7 gives true, and with 120 and 8 it gives false. The print GUID, which was not passed, is left as it was.

Now take 120 and 0, and separately a GUID written with braces, which is 38 characters long. The present lines offer no place where the two ids are looked at together, so an id of 120 beside a file id of 0 simply stands. The new call refuses it, saying that both ids must be greater than zero. The braced GUID is refused for being longer than 36 characters, while the plain dashed form is exactly 36 and passes. In both refusals the ids already in the row survive.

The writes use the same form as `SetDraftKey`: the value as an object, with false as the last argument. That form is used there on an integer column, and I now use it on string columns too; the helper is probably generic over the column type, as the two-argument form evidently is, and a build confirms it. The header comment describes which writes go through `UpdateColumn`, so it should mention the document reference as well.

Tests should pin the boundaries: a barcode of 50 characters is accepted and one of 51 refused, and likewise 36 and 37 for the GUID. They should show that a refused call on an already linked row leaves all four values as they were, including when only the last argument is at fault. They should also cover a null text keeping the stored one, an empty text replacing it, and an untouched row answering false both to `HasDmsLink` and to `IsDmsLinkedTo` with two zeros. That last case also settles the assumption about unset integers.

@@ -3,7 +3,8 @@
  * its only primary key and DraftKey as its draft key. The constructor binds each field to the
  * entry GetPropertyColumns returns for it. After that, the property setters, UpdateColumnValues
  * and GetColumnValues all work on those same fields. Key and draft key writes go through the same
- * UpdateColumn helper as the setters.
+ * UpdateColumn helper as the setters. SetDmsLink does the same for the four DMS fields, which it
+ * checks and stores together, while HasDmsLink and IsDmsLinkedTo read the two DMS ids back.
  */
 using QUALARO.DBMS.Link;
 using QUALARO.Globals.Utility;
@@ -26,6 +27,13 @@
 		private ValueColumn<int> _cKSDMSID;
 		private ValueColumn<string> _cKSDMSPRINTGUID;
 
+		/// <summary>
+		/// Longest texts the two DMS text columns take. The column attributes and SetDmsLink share
+		/// these values, so the check always matches the declared size.
+		/// </summary>
+		private const int DmsBarcodeIdLength = 50;
+		private const int DmsPrintGuidLength = 36;
+
 		[Column(OIQI.DocEntry, true, false, OdbcType.Int, 4, true, null, "Document Internal ID", null, 0, false)]
 		public ValueColumn<int> DocEntry
 		{
@@ -42,7 +50,7 @@
 			set => UpdateColumn(ref _draftKey, value);
 		}
 
-		[Column("U_QUALARO_BarcodeID", false, true, OdbcType.NVarChar, 50, false, null, "QUALARO.DMS Barcode Id", "0;0;50", 37, false)]
+		[Column("U_QUALARO_BarcodeID", false, true, OdbcType.NVarChar, DmsBarcodeIdLength, false, null, "QUALARO.DMS Barcode Id", "0;0;50", 37, false)]
 		public ValueColumn<string> QUALARO_BarcodeID
 		{
 			get => _qualaRo_BarcodeID;
@@ -63,7 +71,7 @@
 			set => UpdateColumn(ref _cKSDMSID, value);
 		}
 
-		[Column("U_CKSDMSPRINTGUID", false, true, OdbcType.NVarChar, 36, false, null, "QUALARO.DMS Print GUID", "0;0;36", 36, false)]
+		[Column("U_CKSDMSPRINTGUID", false, true, OdbcType.NVarChar, DmsPrintGuidLength, false, null, "QUALARO.DMS Print GUID", "0;0;36", 36, false)]
 		public ValueColumn<string> CKSDMSPRINTGUID
 		{
 			get => _cKSDMSPRINTGUID;
@@ -109,6 +117,19 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// True when the row holds a complete DMS reference, meaning that both the DMS id and the
+		/// DMS file id are greater than zero. The barcode id and print GUID are not considered.
+		/// </summary>
+		public bool HasDmsLink() => _cKSDMSID.Value > 0 && _cKSDMSFILEID.Value > 0;
+
+		/// <summary>
+		/// True when the row is linked to exactly this DMS id and file id. A row without a link
+		/// never matches, not even for 0 and 0.
+		/// </summary>
+		public bool IsDmsLinkedTo(int dmsId, int dmsFileId) =>
+			HasDmsLink() && _cKSDMSID.Value == dmsId && _cKSDMSFILEID.Value == dmsFileId;
+
 		public OIQIRow Clone() => Clone<OIQIRow>(this);
 		public override string[] GetPrimaryKeyColumns() => new[] { OIQI.DocEntry };
 		/// <summary>
@@ -143,5 +164,39 @@
 		/// SetPrimaryKeys uses with a string.
 		/// </summary>
 		public void SetDraftKey(int draftKey) => UpdateColumn(ref _draftKey, (object)draftKey, false);
+
+		/// <summary>
+		/// Stores a DMS reference in one step. Both ids must be greater than zero. A text that is
+		/// null or left out keeps the value already in the row, and an empty text replaces it.
+		/// </summary>
+		public Globals.Utility.Result SetDmsLink(int dmsId, int dmsFileId, string barcodeId = null, string printGuid = null)
+		{
+			// Everything is checked before the first write, so a refused call leaves the row as it
+			// was.
+			if (dmsId <= 0 || dmsFileId <= 0)
+				return Globals.Utility.Result.Fail("DMS id and DMS file id must both be greater than zero");
+			if (!FitsColumn(barcodeId, DmsBarcodeIdLength))
+				return Globals.Utility.Result.Fail($"DMS barcode id is longer than {DmsBarcodeIdLength} characters");
+			if (!FitsColumn(printGuid, DmsPrintGuidLength))
+				return Globals.Utility.Result.Fail($"DMS print GUID is longer than {DmsPrintGuidLength} characters");
+
+			try
+			{
+				// The ids go last, so a failure on a text cannot make an unlinked row look linked.
+				if (barcodeId != null)
+					UpdateColumn(ref _qualaRo_BarcodeID, (object)barcodeId, false);
+				if (printGuid != null)
+					UpdateColumn(ref _cKSDMSPRINTGUID, (object)printGuid, false);
+				UpdateColumn(ref _cKSDMSFILEID, (object)dmsFileId, false);
+				UpdateColumn(ref _cKSDMSID, (object)dmsId, false);
+			}
+			catch (System.Exception e)
+			{
+				return e.AsResult("Unable to set the DMS link");
+			}
+			return Globals.Utility.Result.SuccessResult;
+		}
+
+		private static bool FitsColumn(string text, int length) => text == null || text.Length <= length;
 	}
 }
